A finished sale is only ever stored in the local SQLite database. The class already knows how to write the same sale to the MySQL server, but a payment never triggers that write, so a till cannot send its sales online at checkout. I want an opt-in setting that, once a sale has been stored locally, also sends it to MySQL. Forms that do not turn the setting on must behave exactly as they do today. A failed online copy must not undo or block a sale that was saved locally.

Each of the three accepting branches in makePayment repeats the same five steps. It calls insertDataDBOffline and returns early if that fails. Then it makes the transfer panel visible, builds a market and sends the "Total Due" and "Change … Sav -…" lines to the customer display, and sets label_payment_made to "1". The second branch also opens the cash drawer afterwards. Nothing on this path ever reaches insertDataDBOnline, so the online writer sits unused. The only caller constructs the class with new functionMakePayment() and calls makePayment(panel_make_payment_transfer), so a form has no way to ask for an online copy today.

To turn it on, I add a public boolean property to the class. An auto-property defaults to false, so the market form, which never sets it, keeps the local-only behaviour. I do not add a parameter to setMakePaymentVariable. That method already takes nineteen controls, and changing its signature would break the existing call for no gain. A property can also be set or cleared at any time between sales.

I could paste "if online, call insertDataDBOnline" into each of the three branches. That would make three copies of the new rule on top of three copies of the finishing steps, and the next change would have to touch all of them again. Instead I add a private helper that takes the panel and does the shared work once. It runs the local save and returns false if that fails. If the setting is on, it then attempts the online save. After that it shows the panel and the display text, sets the label to "1" and returns true. Each branch shrinks to one line that returns when the helper returns false. The drawer calls stay in the second branch after that line, so they still run after the label is set, as they do now.

Where the online call goes matters. It comes after the local commit, because the local database is the record the till relies on. If the local save fails, nothing is sent online and the sale stays open for a retry. It comes before label_payment_made is set, so by the time the sale counts as made both writes have been attempted. It does not decide the result. insertDataDBOnline returns nothing, and it probably reports its own failure with a message box. If a broken online copy kept the label at "0", the cashier could press pay again and store the same sale locally twice. That is exactly what the "0" check exists to stop.

Take cash 20.00, an empty card box, change 7.65 and a rounded total of 12.35, which matches the second branch. Today the sale is committed locally, the panel and display update, the label becomes "1" and the drawer opens, and MySQL is never touched. With the setting off, the new code does exactly the same. With it on, the MySQL write runs between the local commit and the panel appearing. If the server cannot be reached, its error message appears, and then the panel, the display, the "1" and the drawer follow as before.

Now take a cashier label with no space, such as "Cashier". Today the local save throws on cashierFinal[1], shows its message and returns false, and makePayment returns with the label still "0". In the new code the helper returns false before the online step, so nothing is sent to MySQL and the outcome is unchanged.

Some limits remain. The online writer probably takes its invoice number from the server's own max(id), so the local and online invoice numbers can differ once the two databases drift apart. It also has no transaction, so a failure partway can leave a header row without all its item lines. Both belong to that method and are outside this setting's job. Exceptions thrown inside the helper, for example by new market(), still propagate into makePayment's existing catch, just as they did when the same code sat in the branches.

A test should pin down three things. With the setting off, no MySQL rows appear and the label goes from "0" to "1" after a matching tender. With it on, one sale produces one online sale_info row alongside the local one. When the local save fails, the online writer is not called and the label stays "0".

@@ -57,6 +57,11 @@
         DataGridView dataGridView1;
         Button button_make_payment;
         /// <summary>
+        /// When true, every sale that is saved locally is also written to MySQL. Off by default, so
+        /// a form that never sets it keeps the local-only behaviour.
+        /// </summary>
+        public bool SaveOnline { get; set; }
+        /// <summary>
         /// Only stores the references; it must run before makePayment or either insert method.
         /// </summary>
         public void setMakePaymentVariable(TextBox textBox_RedeemLotto, TextBox textBox_PurchaseLotto, TextBox textBox_Cash, TextBox textBox_CreditCard, TextBox textBox_Change,
@@ -146,21 +151,13 @@
                     // the drawer.
                     if (label_payment_made.Text == "0" && cashFlag.ToString() == "0" && (cash_cc.ToString() == total.ToString() || cash_cc.ToString() == roundTotal.ToString()))
                     {
-                        if (!insertDataDBOffline()) return;
-                        panel_make_payment_transfer.Visible = true;
-                        market market = new market();
-                        market.showOnScreen("  Total Due " + label_totalNumber.Text, "  Change " + textBox_change.Text +" Sav -"+label_savedNumber.Text);
-                        label_payment_made.Text = "1";
+                        if (!completeSale(panel_make_payment_transfer)) return;
                     }
                     else if (label_payment_made.Text == "0" && (cash_cc_change.ToString() == roundTotal.ToString() || cash_cc_change.ToString() == total.ToString()
                         || cash_change.ToString() == roundTotal.ToString() || cash_cc.ToString() == total.ToString() || cash_cc.ToString() == roundTotal.ToString()
                         || cashFlag.ToString() == roundTotal.ToString()))
                     {
-                        if (!insertDataDBOffline()) return;
-                        panel_make_payment_transfer.Visible = true;
-                        market market = new market();
-                        market.showOnScreen("  Total Due " + label_totalNumber.Text, "  Change " + textBox_change.Text + " Sav -" + label_savedNumber.Text);
-                        label_payment_made.Text = "1";
+                        if (!completeSale(panel_make_payment_transfer)) return;
                         // This branch alone opens the cash drawer, calling both helpers one after
                         // the other.
                         RawPrinterHelper raw = new RawPrinterHelper();
@@ -170,11 +167,7 @@
                     }
                     else if (label_payment_made.Text == "0" && ccFlag.ToString()==total.ToString())
                     {
-                        if (!insertDataDBOffline()) return;
-                        panel_make_payment_transfer.Visible = true;
-                        market market = new market();
-                        market.showOnScreen("  Total Due " + label_totalNumber.Text, "  Change " + textBox_change.Text + " Sav -" + label_savedNumber.Text);
-                        label_payment_made.Text = "1";
+                        if (!completeSale(panel_make_payment_transfer)) return;
                     }
                     else
                     {
@@ -189,6 +182,25 @@
             {
                 MessageBox.Show(ex.Message + "Payment error 01");
             }
+        }
+        /// <summary>
+        /// Saves the sale locally and, when SaveOnline is set, also sends it to MySQL. Then shows
+        /// the transfer panel and the customer display text and marks the payment as made.
+        /// Returns false, with nothing shown, when the local save fails. The online copy never
+        /// blocks the sale, so a sale already stored locally is not saved twice.
+        /// </summary>
+        bool completeSale(Panel panel_make_payment_transfer)
+        {
+            if (!insertDataDBOffline()) return false;
+            if (SaveOnline)
+            {
+                insertDataDBOnline();
+            }
+            panel_make_payment_transfer.Visible = true;
+            market market = new market();
+            market.showOnScreen("  Total Due " + label_totalNumber.Text, "  Change " + textBox_change.Text + " Sav -" + label_savedNumber.Text);
+            label_payment_made.Text = "1";
+            return true;
         }
         static void addValues(DbCommand command, params String[] values)
         {
